When the current culture formats numbers unusually, for instance with a two-character decimal separator or digit groups of two, the separators we report are silently cut short or come back empty. Leave a warning in the log showing what was read; returned values must stay as they are.

Both methods format a sample number and trust its second character. For 1.5 that is right only if the text is exactly "1", one character and "5". For 1000 it is right only if a single separator follows the first digit, or there is none at all. A culture with customised number settings can break either assumption, and then the result is wrong with nothing to show for it.

Two inputs make this concrete. With ".." as the decimal separator the sample is "1..5", and GetDecimalChar returns "." as if that were the whole separator. With digit groups of two, 1000 becomes "10,00"; its second character is "0", so GetThousandGroupDigit maps it to an empty string, the same answer as for a culture without grouping. Under the new lines both calls return exactly the same values, but each also logs a warning with the value and the sample text. "1,5" and "1,000" still give "," and "1000" still gives an empty string, all without a warning.

The check puts the sample back together from the value just read and compares the two. I prefer that to testing the length, because "10,00" is as long as "1,000" and would slip through. Throwing is the obvious alternative, but it would turn a doubtful separator into a hard failure for callers that work today. Returning the full separator would change results for code that probably expects at most one character. A warning adds the missing information and leaves the outcome alone.

In the grouping method the comparison has to come after "0" is mapped to an empty string, otherwise plain "1000" would be flagged. Groups of one, giving "1,0,0,0", also trigger the warning although "," is correct there; the wording therefore says the value may be incomplete, not that it is wrong. A test should set the thread culture to each of these layouts, and pin both the returned value and whether a warning appears.

@@ -41,25 +41,34 @@
 
         /// <summary>
         /// Converts 1.5 with the current culture and takes the second character, so "1.5" gives "."
-        /// and "1,5" gives ",".
+        /// and "1,5" gives ",". If the text is not just "1", that character and "5", a warning is
+        /// logged and the character is returned all the same.
         /// </summary>
         private string GetDecimalChar()
         {
             string functionReturnValue = default(string);
-            functionReturnValue = Strings.Mid(Conversions.ToString(1.5), 2, 1);
+            string sample = Conversions.ToString(1.5);
+            functionReturnValue = Strings.Mid(sample, 2, 1);
+            if (Operators.CompareString(sample, "1" + functionReturnValue + "5", false) != 0)
+                log.WarnFormat("Decimal separator read as '{0}', but 1.5 is formatted as '{1}'; the separator may be incomplete.", functionReturnValue, sample);
             return functionReturnValue;
         }
         /// <summary>
         /// Formats 1000 with grouping on and no decimals and takes the second character, so "1,000"
         /// gives ",". Without grouping the text is "1000", and its second character "0" is mapped
-        /// to an empty string.
+        /// to an empty string. If the text is not just "1", the result and "000", a warning is
+        /// logged and the result is returned all the same.
         /// </summary>
         private string GetThousandGroupDigit()
         {
             string functionReturnValue = default(string);
-            string thGrp = Strings.Mid(Strings.FormatNumber(1000, 0, TriState.UseDefault, TriState.UseDefault, TriState.True), 2, 1);
+            string sample = Strings.FormatNumber(1000, 0, TriState.UseDefault, TriState.UseDefault, TriState.True);
+            string thGrp = Strings.Mid(sample, 2, 1);
             if (Operators.CompareString(thGrp, "0", false) == 0)
                 thGrp = "";
+            // Also catches "10,00", where the second character is "0" although there is grouping.
+            if (Operators.CompareString(sample, "1" + thGrp + "000", false) != 0)
+                log.WarnFormat("Digit-grouping separator read as '{0}', but 1000 is formatted as '{1}'; the separator may be incomplete.", thGrp, sample);
             functionReturnValue = thGrp;
             return functionReturnValue;
         }
